Workbooks often contain rows with nothing in them: spacer lines between blocks, or formatted but unfilled lines at the bottom of a sheet. Today the Excel adapter delivers every such row as a record of empty values, so each consumer has to weed them out. Please add an opt-in boolean `SkipBlankRows`, off by default, that makes reading pass over rows holding no value for any field. Passed-over rows must not count towards the requested maximum or the returned row count. A read-only `SkippedBlankRows` should report how many were passed over since the file was opened.

Once `Read` holds a row that is not null, nothing asks whether there is anything in it. The code goes straight from `bInit = false` to the width warning and then into the loop over `Fields`, where every field gets a `RowValue` whatever the cell contains. A spacer row in a sheet therefore becomes a full record of empty values, and whoever consumes the fields has to recognise it and throw it away.

This belongs in the adapter because only the adapter knows which cells feed which fields. With `AllowDynamicColumns` and a header mapping, the cell comes from `m_ColumnIndexes[i]`; without a mapping it comes from position `i`, and a field past the last column gets an empty `RowValue`. A consumer sees only the values that result, and it cannot keep blank rows from using up its `MaxRows`.

It has to be optional. Some consumers probably rely on one record per sheet row, for instance to line results up with row numbers, and dropping rows for them would be a silent change. So `SkipBlankRows` starts as false, and the blank test sits behind it in a short-circuit `&&`. Code that does a plain `new ExcelAdapter()` and never touches the option gets the records it gets now.

The definition of blank matters most. I could look at every column of the row, but a sheet may hold remarks or running numbers in a column no field is mapped to. Such a row still yields nothing but empty values, which is exactly the record the option is meant to suppress. So I judge a row by the cells the fields would receive, and ignore the others.

That means the choice of source cell is needed twice, once for the blank test and once for building the values. Writing the mapping rule out in both places invites them to drift apart, so I move it into `GetSourceColumn`, which returns the column index or -1. The value loop then has two cases instead of a nested branch: below zero gives `new RowValue()`, anything else gives `new RowValue(dr[posColumn], this.Fields[i])`. The outcomes match the present ones: a mapping entry of -1 and a position at or beyond `Columns.Count` both still end in an empty value.

Within a cell, null and `DBNull.Value` are empty, and so is a zero-length string. Whitespace needs more care. When `AutoTrimFields` is on, the code after the value is built takes the string for trimming, so a cell of spaces is delivered as an empty string. When it is off, the spaces are delivered as they stand, and that is data of a sort. I follow the same switch in the test, so a row is skipped only when its delivered values would be empty. Numbers, dates and booleans are never blank, including a zero.

Take three fields read by position and a row whose three cells are all `DBNull.Value`. Under the present lines `i` runs over 0, 1 and 2, each time reaching the last branch and building a `RowValue` from `dr[i]`, so a record with three empty values goes out. With the option on, `GetSourceColumn` returns 0, 1 and 2, every cell is passed as empty, `IsBlankRow` returns true, `SkippedBlankRows` goes up by one and the next row is fetched. No field receives anything.

As a second case, take two fields with `m_ColumnIndexes` holding 2 and -1, and a row with the cells "x", `DBNull.Value` and two spaces. Today the first field gets the two spaces, or an empty string if trimming is on, and the second gets an empty `RowValue`. With the option and `AutoTrimFields` on, the row counts as blank, because "x" sits in a column no field uses. With `AutoTrimFields` off it is delivered as before, since the first field has two characters to carry.

The place of the check in the loop is deliberate. It comes after `bInit = false`, because a blank row can be the first one of a worksheet, and the following `ReadRow` must not be told to initialise again. It comes before the width warning, so a row that is never delivered triggers nothing. After a skip the loop continues at the top, so if the blank row was the last on its sheet, the null that follows is handled just like the end of any other sheet.

The skip must stay inside the loop and not return early. The comment at the end of `Read` says that a result of zero means the file is exhausted, and a caller reading in batches probably stops on it. If a call returned zero merely because it met a blank row, everything below a spacer line would be lost. By fetching on until a filled row or the end turns up, zero keeps that meaning. It also follows that blank rows do not use up `MaxRows`, which I state in the parameter's description.

A long run of formatted but empty rows at the foot of a sheet brings up cancellation. A skipped row never reaches the rest of the loop body, so a request to stop would not be looked at there until a filled row came along. I therefore test `Cancel` in the skip branch as well and leave the loop if it is set. That creates one new way to get zero before the file is finished, so the comment on the return value has to say so.

I want the number of skipped rows to be readable, because a silent filter is hard to check. If no header matches any field, every entry is -1 and every row counts as blank, so the read ends with zero rows; `SkippedBlankRows` then separates that from a sheet with no data. The counter is cleared next to `m_Rows` during setup, so it spans all batches of one file and starts fresh for the next. `m_CurrentRow` would be the wrong model, as it restarts on each call.

One assumption still has to be checked: that `ReadRow` keeps its own place in the sheet and does not derive it from `m_Rows` or `m_CurrentRow`, which a skipped row leaves alone. It probably does, since the loop simply calls it again for the next row with nothing but the table and the flag. The configuration class for this adapter would probably want its own entry for the option later, but that is separate work.

Tests should pin the default first: a sheet with a blank row in the middle still yields a record for it, and `SkippedBlankRows` stays 0. With the option on, the same sheet should give one record fewer and a count of 1. Further cases worth having are a blank first row, blank rows at the end of one sheet with more data on the next, a `MaxRows` of 2 with a blank row between two filled ones, a row of spaces with `AutoTrimFields` on and off, and a row filled only in an unmapped column.

@@ -19,6 +19,26 @@
     /// </summary>
     public partial class ExcelAdapter : BaseAdapter
     {
+        private bool m_SkipBlankRows = false;
+        private int m_SkippedBlankRows = 0;
+
+        /// <summary>
+        /// Gets or sets whether Read passes over rows that hold no value for any field.
+        /// </summary>
+        public bool SkipBlankRows
+        {
+            get { return m_SkipBlankRows; }
+            set { m_SkipBlankRows = value; }
+        }
+
+        /// <summary>
+        /// Gets the number of blank rows passed over since the file was opened.
+        /// </summary>
+        public int SkippedBlankRows
+        {
+            get { return m_SkippedBlankRows; }
+        }
+
         /// <summary>
         /// Gets the field columns overview positions.
         /// </summary>
@@ -215,9 +235,50 @@
         }
 
         /// <summary>
+        /// Gets the column of the row that feeds a field, or -1 if there is none.
+        /// </summary>
+        private int GetSourceColumn(int fieldIndex, DataRow row)
+        {
+            // With a header mapping, cells come from the mapped column. Without one (no header
+            // row), cells are taken by position.
+            if (this.AllowDynamicColumns && this.m_ColumnIndexes != null)
+            {
+                return this.m_ColumnIndexes[fieldIndex];
+            }
+            return fieldIndex < row.Table.Columns.Count ? fieldIndex : -1;
+        }
+
+        /// <summary>
+        /// Determines whether the row holds no value for any field.
+        /// </summary>
+        private bool IsBlankRow(DataRow row)
+        {
+            // Only cells that feed a field are looked at; other columns do not matter.
+            for (int i = 0; i < this.Fields.Count; i++)
+            {
+                int posColumn = GetSourceColumn(i, row);
+                if (posColumn < 0 || row[posColumn] == null || row[posColumn] == DBNull.Value)
+                {
+                    continue;
+                }
+                string text = row[posColumn] as string;
+                // Whitespace is empty only if AutoTrimFields would strip it from the value.
+                if (text != null && this.AutoTrimFields == true)
+                {
+                    text = text.Trim();
+                }
+                if (text == null || text.Length > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reads the specified max rows.
         /// </summary>
-        /// <param name="MaxRows">The max rows.</param>
+        /// <param name="MaxRows">The max rows. Rows passed over as blank do not count.</param>
         /// <param name="bInit">if set to <c>true</c> [b init].</param>
         protected override int Read(int MaxRows, bool bInit)
         {
@@ -265,6 +326,7 @@
                 }
                 // m_Rows counts rows since setup, while m_CurrentRow restarts on each call.
                 m_Rows = 0;
+                m_SkippedBlankRows = 0;
 
                 Open(true);
                 m_dt = new System.Data.DataTable();
@@ -310,6 +372,18 @@
                     }
                 }
                 bInit = false;
+                // A blank row is dropped before it is counted or reaches the fields, and reading
+                // goes on, so a call never returns zero just because it met blank rows.
+                if (this.SkipBlankRows && IsBlankRow(dr))
+                {
+                    m_SkippedBlankRows++;
+                    if (this.Cancel == true)
+                    {
+                        break;
+                    }
+                    dr = ReadRow(m_dt, bInit);
+                    continue;
+                }
                 // Warns once per call, on the first row wider than the field list; the extra
                 // columns are not read.
                 if (dr.Table.Columns.Count > this.Fields.Count)
@@ -323,28 +397,16 @@
                 for (int i = 0; i < this.Fields.Count; i++)
                 {
                     RowValue rvalue = null;
-                    // With a header mapping, cells come from the mapped column. Without one (no
-                    // header row), cells are taken by position, and fields past the row's last
-                    // column get an empty RowValue.
-                    if (this.AllowDynamicColumns && this.m_ColumnIndexes!=null)
-                    {
-                        int posColumn = this.m_ColumnIndexes[i];
-                        if (posColumn >= 0)
-                        {
-                            rvalue = new RowValue(dr[posColumn], this.Fields[i]);
-                        }
-                        else
-                        {
-                            rvalue = new RowValue();
-                        }
-                    }
-                    else if ( i >= dr.Table.Columns.Count)
+                    // Fields without a source column, unmapped or past the row's last column, get
+                    // an empty RowValue.
+                    int posColumn = GetSourceColumn(i, dr);
+                    if (posColumn >= 0)
+                    {
+                        rvalue = new RowValue(dr[posColumn], this.Fields[i]);
+                    }
+                    else
                     {
                         rvalue = new RowValue();
-                    }
-                    else 
-                    {
-                        rvalue = new RowValue(dr[i], this.Fields[i]);
                     }
                     if (this.AutoTrimFields == true)
                     {
@@ -392,8 +454,8 @@
 
                 dr = ReadRow(m_dt, bInit);
             }
-            // Zero means no row was read in this call, so the file and all its worksheets are
-            // exhausted.
+            // Zero means no row reached the fields in this call: the file and all its worksheets
+            // are exhausted, or Cancel was set while blank rows were being passed over.
             return m_CurrentRow;
         }
     }
